The reward for sharing should be paid exactly once per successful share, wherever the player is. Today a Facebook share that succeeds while there is no BattleManagerObject in the scene throws inside the success handler and the player gets nothing. Separately, calling SetListeners more than once stacks the handlers, so one successful share is rewarded several times. A Facebook share outside a battle should credit Configuration.DineroPorPublicar to the player's money and refresh the HUD, as a tweet does. Repeated SetListeners calls should have no extra effect. Shares during a battle must keep paying through AddTeraCoins.

The two success handlers pay the same amount, Configuration.DineroPorPublicar, by different routes. The tweet handler adds it to UsersManager.Player.dinero and calls JuegoManager.ActualizarHud. The Facebook handler looks up BattleManagerObject by name and sends it AddTeraCoins. That second route only works if the object is there: GameObject.Find returns null when no active object has that name, and SendMessage is called on the result straight away. With no battle in the scene the handler throws a NullReferenceException after logging the dictionary, and the reward is lost although the share went through.

Sharing outside a battle is a realistic case. FacebookManager2 calls Share with a title, caption, description, link and image, and nothing in that signature ties it to a fight. The result also arrives through an event after the dialog closes, so the scene may have changed between opening the dialog and getting the answer. The lookup therefore has to cope with the state at the moment of the result, which is why I want the check in the success handler and not in front of the dialog.

The second weakness is in SetListeners. It uses += on three plugin events, and a C# event keeps every subscription, duplicates included. JuegoManager calls SetListeners, and I have to check whether it does so once per run or each time its scene loads. If the latter, which is quite plausible in a Unity game, the second load attaches every handler again and a single result runs its handler twice. The error handler would merely log twice, but the success handlers would pay twice.

For the missing battle object, the tidy fallback is already in the tweet handler: credit the money directly and refresh the HUD. I will move those two statements into one small private method and call it from both handlers, so the direct payment exists once. The alternative of simply skipping the message when the object is missing would stop the exception but still leave the player unpaid, which is the part that matters. Paying directly in every case would be simpler still, but AddTeraCoins probably keeps battle state or display in step, so the battle route stays as it is whenever the object is found.

For the repeated subscription I prefer unsubscribing each handler immediately before subscribing it. The handlers are static methods, so the delegate passed to -= compares equal to the one added earlier, and -= with nothing attached does nothing, which makes the first call safe. A static boolean saying that listeners are set would also work, but it is one more piece of state that can drift from what the events really hold. Only this class's own handlers are detached, so any other subscriber to those plugin events is untouched.

Take a reward of 50 and a player holding 200 outside a battle. Under the present code a successful Facebook share ends in the exception and the player still has 200. With the fallback the lookup gives null, the direct payment runs, dinero becomes 250 and the HUD is refreshed. With the battle object present, AddTeraCoins receives 50 exactly as now, and the direct payment does not run as well, because the two routes are the two branches of one condition.

Now take the same figures with SetListeners called twice and one successful tweet. At present the handler is attached twice, each run adds 50, and the player ends at 300. With the handlers detached first, the second call leaves a single subscription and the player ends at 250. A tweet reported with didSucceed false pays nothing in either case, since the condition around the payment stays.

Some things remain to be confirmed. I am assuming that TeraCoins and dinero are the same currency, which the shared amount suggests. ActualizarHud should also be safe when no battle is running; the tweet handler already calls it on success without checking for a battle, so the fallback makes no new demand on it. If the object exists but has no component that answers AddTeraCoins, Unity reports that itself, and I leave that alone because it is a scene setup mistake. The header comment describes the Facebook payment as always going to BattleManagerObject, so it has to be corrected too.

A test should pin down four things: a Facebook success without the battle object raises dinero by exactly DineroPorPublicar and does not throw; with the object present only AddTeraCoins is sent and dinero is not touched by this class; after two SetListeners calls one successful tweet pays once; and a first call to SetListeners still attaches all three handlers.

@@ -1,9 +1,11 @@
 /*
  * Shares to Facebook and Twitter through the Prime31 combo plugins and pays a reward when a share
  * succeeds. Inicializar sets up both plugins with the keys from Configuration, and SetListeners
- * attaches the result handlers. A Facebook success sends AddTeraCoins to BattleManagerObject. A
- * Twitter success adds Configuration.DineroPorPublicar to the player's money directly and
- * refreshes the HUD.
+ * attaches the result handlers. SetListeners may be called again: each handler stays attached
+ * only once, so a share is never rewarded twice. A Facebook success sends AddTeraCoins to
+ * BattleManagerObject when that object is in the scene. When it is not, and for every Twitter
+ * success, Configuration.DineroPorPublicar is added to the player's money directly and the HUD
+ * is refreshed.
  */
 using System.Collections.Generic;
 using UnityEngine;  
@@ -45,6 +47,13 @@
 	//////////////////////////////// LISTENERS /////////////////////////////////////77	
 	public static void SetListeners(){
 		// Listen to all FacebookCombo events	
+		// Cada listener se quita antes de agregarlo. Si se llama varias veces a este metodo,
+		// cada resultado se sigue atendiendo una sola vez y la recompensa no se paga doble.
+		// Quitar un listener que no estaba agregado no hace nada.
+		FacebookManager.shareDialogFailedEvent -= shareDialogFailedEvent;
+		FacebookManager.shareDialogSucceededEvent -= shareDialogSucceededEvent;
+		TwitterManager.tweetSheetCompletedEvent -= tweetSheetCompletedEvent;
+		
 		FacebookManager.shareDialogFailedEvent += shareDialogFailedEvent;
 		FacebookManager.shareDialogSucceededEvent += shareDialogSucceededEvent;
 		
@@ -52,6 +61,14 @@
 		
 	}
 		
+	// Suma la recompensa directamente al dinero del jugador y actualiza el HUD.
+	// Se usa cuando el pago no pasa por BattleManagerObject.
+	private static void PagarRecompensaDirecta()
+	{
+		UsersManager.Player.dinero += Configuration.DineroPorPublicar;
+		JuegoManager.ActualizarHud();
+	}
+	
 	// Respuestas a los eventos
 	public static void shareDialogFailedEvent( P31Error error )
 	{
@@ -63,7 +80,17 @@
 	{
 		Debug.Log("shareDialogSucceededEvent");
 		Utils.logObject(dict);
-		GameObject.Find("BattleManagerObject").SendMessage("AddTeraCoins",Configuration.DineroPorPublicar);
+		
+		// El resultado puede llegar cuando no hay una batalla en la escena. En ese caso
+		// Find devuelve null y la recompensa se paga directamente, igual que con Twitter.
+		GameObject battleManager = GameObject.Find("BattleManagerObject");
+		
+		if(battleManager != null){
+			battleManager.SendMessage("AddTeraCoins",Configuration.DineroPorPublicar);
+		}
+		else{
+			PagarRecompensaDirecta();
+		}
 		
 	}
 	
@@ -72,8 +99,7 @@
 		Debug.Log("tweetSheetCompletedEvent didSucceed: " + didSucceed);
 		
 		if(didSucceed){
-			UsersManager.Player.dinero += Configuration.DineroPorPublicar;
-			JuegoManager.ActualizarHud();
+			PagarRecompensaDirecta();
 			
 		}
 
